When the home work space sends a barcode query and nothing comes back, the search box goes on saying "正在查询…" for good. The sorting plan query is worse: an unanswered, refused or unreadable reply leaves no trace beside the plan name and code, so an old plan looks current. Operators need to know whether they are waiting, have an answer, or must try again. After a limited wait the screen should say no reply came, and failed or unreadable replies should be reported too, leaving the displayed plan untouched. A late reply should still be shown normally.

The barcode button writes "正在查询" plus the barcode plus "的相关信息：" into the search box and then calls SendBarcodeRequest. From that point the text depends entirely on a reply. If the server is down, or drops the message, nothing ever replaces that line. The only failure the click handles is an exception while sending, which shows "查询出错".

The reply side has a similar hole. hanldeBarCodeAck calls getAckInfo inside a try whose failure leaves the querying line in place, as its own comment admits. So the operator sees the same text for three different situations: still waiting, never answered, and answered with something we cannot read.

The plan query is quieter still. getCurUsingPlan sends its message with an empty catch, and the reply handler acts only when Result is "success". A refusal changes nothing on screen. The name and code boxes keep "未设置" or the last known plan, and neither tells the operator whether that value has just been confirmed or is simply left over.

Both cases come down to the same missing piece: nothing remembers that a request is outstanding. I want one small object that starts when a request goes out, stops when a reply arrives, and calls back if the time runs out. One instance serves the barcode query and another serves the plan query, since they run independently and end in different places on screen.

A DispatcherTimer bound to the panel's dispatcher suits this, because the timeout then fires on the UI thread and can write to controls directly. Replies may be handled on another thread, so Begin and Finish re-enter themselves through the dispatcher when needed, the same pattern UpdateTextBoxContent relies on. The cost is that a replying thread waits briefly for the UI thread, which the plan boxes already require of it.

The order of the calls matters. The wait has to begin before the message is sent; otherwise a fast reply could call Finish first, and a timer started afterwards would report a missing answer on top of a good one. If sending throws, the wait is ended in the catch, so that a send error is not followed ten seconds later by a second, misleading message.

For the plan I prefer a separate read-only box, "查询状态：", over writing messages into the name or code box. Those two hold data, and the last confirmed plan is still useful when a later query fails. The new box starts at "未查询" and moves through "查询中", "已更新", "无应答", "查询失败", "应答无效" and "发送失败". The barcode query needs no such box, because the search box already carries its progress text.

Take barcode A123 with no answer. Today the search box reads "正在查询A123的相关信息：" and stays that way. With the wait in place it reads the same at first, and after ten seconds becomes "未收到A123的查询应答，请检查连接后重试". If the reply turns up after twelve seconds, the handler still runs getAckInfo and shows the result in blue, because an expired wait does not block late answers.

Now take a plan reply with Result "success", a name of "夜班" and no code field. Today the name box is written first, then codeT.ToString() throws, so the screen pairs the new name with the previous code. That is a wrong pair, which is worse than an old one. Checking both fields before writing either leaves both boxes alone and sets the status to "应答无效". A reply whose Result is anything other than "success" gives "查询失败", and one with no Result at all also counts as invalid.

Overlapping barcode queries need a decision. Beginning a wait again restarts the timer and replaces the barcode kept for the message, so scanning B shortly after A gives B the full ten seconds. Any barcode reply ends the wait, even if it belongs to A. Counting outstanding requests looks tempting, but if A is lost and B is answered, the leftover count would overwrite B's good result with a timeout notice. Matching replies by barcode would be cleaner, though whether the reply carries the barcode still has to be checked.

I also considered disabling the query button until an answer arrives. That would stop overlaps, but an operator scanning one item after another would be locked out for ten seconds whenever one reply goes missing. Telling them and letting them carry on is the better trade. The same reasoning rules out automatic retries: the notice asks for a retry and leaves the choice to the person.

If Init runs a second time, an old plan timer could expire and put "无应答" into the freshly built status box. Init therefore finishes any existing waits before creating new ones. The waits are created before the input controls, so inputBarcode being set implies that barcodeWait is set too. A plan reply arriving before Init still ends quietly in the handler's own catch.

None of this touches the messages sent or the service names. MainWindow takes the object through MainHomeManage.Instance and keeps it in a field, and that goes on compiling and behaving as before. The comment in the message handler claiming that all three reply parsers end quietly on failure is no longer right for two of them, so it needs new wording.

Tests should pin down the wait first: a reply before the limit yields no timeout notice, beginning twice yields one notice carrying the second barcode, and finishing an idle wait does nothing. For the plan handler, a refusal, a missing name and a missing code should each leave both plan boxes unchanged with the proper status, and a complete success reply should fill both and show "已更新". A late success after "无应答" should also end at "已更新".

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TorviTro.Bussiness;
@@ -62,6 +63,87 @@
         /// </summary>
         private TextBox jzPlanCode= null;
 
+        /// <summary>
+        /// Shows how the last plan query went, so that an old plan in the two boxes above can be
+        /// told from one that has just been confirmed.
+        /// </summary>
+        private TextBox planState = null;
+
+        //方案查询状态文本
+        private const string PlanStateNone = "未查询";
+        private const string PlanStateWaiting = "查询中";
+        private const string PlanStateUpdated = "已更新";
+        private const string PlanStateNoReply = "无应答";
+        private const string PlanStateFailed = "查询失败";
+        private const string PlanStateBadReply = "应答无效";
+        private const string PlanStateSendError = "发送失败";
+
+        //等待应答的最长时间（秒）
+        private const int ReplyTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Created by Init, one for each query whose reply is shown in the work space.
+        /// </summary>
+        private ReplyWait barcodeWait = null;
+        private ReplyWait planWait = null;
+
+        /// <summary>
+        /// 等待应答计时
+        /// Begin is called before a request is sent and Finish when its reply arrives. If Finish
+        /// does not come in time, the callback runs once on the UI thread.
+        /// </summary>
+        private class ReplyWait
+        {
+            private readonly DispatcherTimer timer;
+            private readonly Action<string> onTimeout;
+            //本次查询的内容，超时提示时使用
+            private string subject = null;
+
+            public ReplyWait(Dispatcher dispatcher, int seconds, Action<string> onTimeout)
+            {
+                this.onTimeout = onTimeout;
+                timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+                timer.Interval = TimeSpan.FromSeconds(seconds);
+                timer.Tick += Timer_Tick;
+            }
+
+            /// <summary>
+            /// 开始等待，重复调用时重新计时
+            /// </summary>
+            /// <param name="subject"></param>
+            public void Begin(string subject)
+            {
+                if (!timer.Dispatcher.CheckAccess()) //线程异步处理
+                {
+                    timer.Dispatcher.Invoke(new Action<string>(Begin), subject);
+                    return;
+                }
+                this.subject = subject;
+                timer.Stop();
+                timer.Start();
+            }
+
+            /// <summary>
+            /// 结束等待，没有等待时不做任何处理
+            /// </summary>
+            public void Finish()
+            {
+                if (!timer.Dispatcher.CheckAccess()) //线程异步处理
+                {
+                    timer.Dispatcher.Invoke(new Action(Finish));
+                    return;
+                }
+                timer.Stop();
+            }
+
+            private void Timer_Tick(object sender, EventArgs e)
+            {
+                // The timer would tick again, so it is stopped before the callback.
+                timer.Stop();
+                onTimeout(subject);
+            }
+        }
+
 
 
         private static MainHomeManage instance = null;
@@ -276,7 +358,8 @@
                     case "AckBarcodeQuery":
                         {
                             // The barcode, plan-list and plan-query replies go to the parsing
-                            // methods further down. Each has its own try that ends quietly on
+                            // methods further down. An unreadable barcode or plan-query reply is
+                            // reported in the work space. The plan-list method ends quietly on
                             // failure.
                             hanldeBarCodeAck(obj);
 
@@ -312,6 +395,16 @@
             if (main == null)
                 return;
             this.main = main;
+
+            // If Init runs again, a wait left from the earlier run must not report into the new
+            // controls.
+            if (barcodeWait != null)
+                barcodeWait.Finish();
+            if (planWait != null)
+                planWait.Finish();
+            barcodeWait = new ReplyWait(main.Dispatcher, ReplyTimeoutSeconds, OnBarcodeQueryTimeout);
+            planWait = new ReplyWait(main.Dispatcher, ReplyTimeoutSeconds, OnPlanQueryTimeout);
+
             //条码查询
             string txt = "条码查询";
             inputBarcode = main.AddTextBoxToWorkSpace("BtnBarcodeInput", "条码：", 140, txt);
@@ -334,6 +427,12 @@
             jzPlanCode.Text = "未设置";
             jzPlanCode.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
             jzPlanCode.Foreground = Brushes.Red;
+
+            planState = main.AddTextBoxToWorkSpace("TxtPlanState", "查询状态：", 100, txt11);//方案查询状态
+            planState.IsReadOnly = true;
+            planState.Text = PlanStateNone;
+            planState.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+            planState.Foreground = Brushes.Red;
             Button btn_modify5 = main.AddButtonToWorkSpace("BtnUpdateJZMode", "更改模式", BtnUpdateJZMode_Click, txt11);//修改方案模式
              
             //分拣模式设置
@@ -519,8 +618,11 @@
                 if (!Util.IsNull(content))
                 {
                     // The search box first shows a "querying" line. hanldeBarCodeAck replaces it
-                    // with the reply text when AckBarcodeQuery arrives.
+                    // with the reply text when AckBarcodeQuery arrives, or OnBarcodeQueryTimeout
+                    // replaces it when no reply comes in time.
                     box.SetResultValue("正在查询" +  content+ "的相关信息：");
+                    // The wait begins before sending, so a fast reply cannot arrive ahead of it.
+                    barcodeWait.Begin(content);
                     BarcodeQuery.Instance.SendBarcodeRequest(content);
                  
 
@@ -534,6 +636,8 @@
             catch (Exception ex)
             {
                 // A failure while sending replaces the "querying" line with an error text.
+                // The wait ends here too, so no timeout text follows the error.
+                barcodeWait.Finish();
                 box.SetResultValue("查询出错");
             }
         }
@@ -549,12 +653,41 @@
                 // sent is therefore {"ServiceName":"JTSelectUsingSorterPlan","CurrentMode":"JT"},
                 // and the AckJTSelectUsingSorterPlan case handles its reply.
                 string content = $"{{ \"ServiceName\":\"JTSelectUsingSorterPlan\",\"CurrentMode\":\"{"JT"}\"}}";
+                // The state and the wait are set before sending, so a fast reply cannot be
+                // overwritten by them.
+                UpdateTextBoxContent(planState, PlanStateWaiting);
+                planWait.Begin(null);
                 JsonContentTools.Instance.SendMessage(content);
 
             }
             catch (Exception ex)
             {
-            }
+                planWait.Finish();
+                UpdateTextBoxContent(planState, PlanStateSendError);
+            }
+        }
+
+        /// <summary>
+        /// 条码查询超时未应答
+        /// Replaces the "querying" line. A reply that arrives later still overwrites this text.
+        /// </summary>
+        /// <param name="barcode">最近一次查询的条码</param>
+        private void OnBarcodeQueryTimeout(string barcode)
+        {
+            PanelSearch box = main.GetSearchBox();
+            if (box == null)
+                return;
+            box.SetResultValue("未收到" + barcode + "的查询应答，请检查连接后重试");
+        }
+
+        /// <summary>
+        /// 方案查询超时未应答
+        /// The plan boxes keep the last confirmed plan and only the state changes.
+        /// </summary>
+        /// <param name="subject">方案查询没有查询内容，不使用</param>
+        private void OnPlanQueryTimeout(string subject)
+        {
+            UpdateTextBoxContent(planState, PlanStateNoReply);
         }
 
         private void BtnSlotRelease_Click(object sender, RoutedEventArgs e)
@@ -606,9 +739,22 @@
                 if (box == null || inputBarcode == null)
                     return;
 
+                // Any barcode reply ends the wait, readable or not. After a timeout this does
+                // nothing, and the late reply is shown as usual.
+                barcodeWait.Finish();
+
                 // getAckInfo turns the whole reply into display text, which replaces the
-                // "querying" line in blue. A failure leaves the "querying" line in place.
-                string result = BarcodeQuery.Instance.getAckInfo(jsonObj);
+                // "querying" line in blue. If it fails, the line is replaced by an error text.
+                string result = null;
+                try
+                {
+                    result = BarcodeQuery.Instance.getAckInfo(jsonObj);
+                }
+                catch (Exception)
+                {
+                    box.SetResultValue("查询应答无法解析，请重试");
+                    return;
+                }
                 box.SetResultValue(result, Brushes.Blue);
 
                 return; 
@@ -626,19 +772,31 @@
 
             try
             {
+                // Any plan reply ends the wait, whatever it says.
+                planWait.Finish();
+
                 JToken result = jsonObj["Result"];
-                // Only a success reply changes the boxes. A missing name token throws before
-                // either box is written. A missing code token throws after the name box has been
-                // written, leaving only the code box unchanged.
-                if (result != null && result.ToString() == "success")
-                {
-                    JToken codeT = jsonObj["UsingSortingPlanCode"];
-                    JToken planT = jsonObj["UsingSortingPlanName"];
-
-                    // UpdateTextBoxContent passes each write to the UI thread when needed.
-                    UpdateTextBoxContent(jzPlanName, planT.ToString());
-                    UpdateTextBoxContent(jzPlanCode, codeT.ToString());
-                }
+                //查询被拒绝，保留原方案
+                if (result != null && result.ToString() != "success")
+                {
+                    UpdateTextBoxContent(planState, PlanStateFailed);
+                    return;
+                }
+
+                JToken codeT = jsonObj["UsingSortingPlanCode"];
+                JToken planT = jsonObj["UsingSortingPlanName"];
+                // The name and the code belong together. If a field is missing, neither box is
+                // written, so a new name never stands beside an old code.
+                if (result == null || codeT == null || planT == null)
+                {
+                    UpdateTextBoxContent(planState, PlanStateBadReply);
+                    return;
+                }
+
+                // UpdateTextBoxContent passes each write to the UI thread when needed.
+                UpdateTextBoxContent(jzPlanName, planT.ToString());
+                UpdateTextBoxContent(jzPlanCode, codeT.ToString());
+                UpdateTextBoxContent(planState, PlanStateUpdated);
 
             }
             catch (Exception ex)//汇报异常结果
